Many round tests begin the same way. Some open the play setup with its defaults and start the first round, then run the steps of the test. Others set the player count and start a rotation of rounds directly, in that order. Each test copies these steps and then reaches separately for the shared Questions state.

If the way into a running round ever changes, or the required order of the direct setup changes, every copy has to be found and fixed by hand. The tests should share one definition of each starting path. Every check they make today must stay the same.

The tests reach a running round in two ways. Several go through the screens: they click MainPlay, then PlayStart, then QStart, with the default settings. Then they add their own steps, such as OK taps, waits or a pass. The test on the score screen, the test on skipping found words, the test on the one-second OK guard and the pacing test all spell out those three clicks. Two of them then take `CS1.myWC.myQuestions` into a local. The pacing test folds the opening clicks and its first wait into one `game.Run` call. The score test reaches `CS1.myWC.myQuestions` twice inline to read `myWords` and `curTime`.

The other way skips the screens. The file's header comment says these tests call `InitRound`, `NextRound`, `GetLineRound` and then `SetTeamPoints` directly, in that order. Before `InitRound` they set `CS1.myWC.numberPlayers` to the same count they pass in. The team points test does this for 3 and then for 4 players. The podium test does it for 6, and the rotation test does it for 3 at the end. Each time the count is written twice, once for `numberPlayers` and once as the argument. Nothing stops the two from drifting apart when someone edits one test.

These are the real duplication in the file. The file already has a helper for one such path: `Mode` opens the setup and the mode list and clicks an item. So the natural move is two more small static helpers in the same style, next to `Count` and `Mode`, each with its own doc comment.

The first helper opens the defaults and starts the round. It takes the follow-up commands as a params array and runs them in the same `game.Run` call, after the three opening clicks. It returns `CS1.myWC.myQuestions`. I keep everything in one call rather than calling `Run` twice. That way the commands go through exactly as they do today, as one sequence. I build the array by concatenating the fixed three clicks with the extra ones, using the `System.Linq` already imported. `game.Run` is called with several string arguments all over the file, so it is probably a params string array, and a built array binds to it directly. Returning the Questions object removes the separate local line in the tests that need it. The pacing test can ignore the return value.

The second helper takes a player count and a mode. It sets `numberPlayers` to the count, calls `InitRound` with the same count and mode, and returns the Questions object. It keeps the order the tests use now: the count is set first, then the round is initialised. I do not want to change which of the two runs first, because `InitRound` probably reads the player count.

I considered also folding the `Mode` calls into a helper that continues with PlayStart and QStart. The proposals test needs extra clicks in between, so that would mean widening `Mode` itself. Those tests already go through a shared helper and only repeat two clicks, so I leave them alone. The time-limit test is also left as it is. It stops after PlayStart to read the pre-round screen before clicking QStart, so the start helper does not fit it.

The rotation test needs care. Its first two `InitRound(2, true)` calls do not set `numberPlayers`, and that is deliberate. The comment says the two starts with the same count and mode give opposite pairings. Setting the count there would add a step the test never had. So only the final three-player step goes through the new helper. The comment about numberPlayers being set to 3 stays true, because the helper does exactly that. In the team points test, the 3- and 4-player setups use the helper. The mode-false `InitRound(4, false)` stays a direct call, since `numberPlayers` is already 4 at that point and the test never set it there. The podium test gets a local from the helper and assigns `TeamPoints` through it. That is the same object as `CS1.myWC.myQuestions`, so the assignment lands in the same place.

Take the pacing test as a worked example. Today it runs "click MainPlay", "click PlayStart", "click QStart", "wait 17.5" and then expects exactly one "click" sound. With the helper, `Start(game, "wait 17.5")` builds the same four-element array in the same order and passes it to one `Run` call. The click count after 17.5 seconds is still 1. The later checks of 1, then 6, then the Score window are untouched.

Second example: the OK guard test. Today it runs the three opening clicks followed by "click QOK", "click QOK", then reads `CS1.myWC.myQuestions` and expects `wordsFound` to be 1. With `Start(game, "click QOK", "click QOK")` the five commands are identical. The returned object is the same Questions instance, so `wordsFound` is still 1. The later `OnButtonOk(-1)` check on word 0 still runs against the same state.

For the podium test, `Players(6, true)` sets `numberPlayers` to 6 and calls `InitRound(6, true)`, just as the two lines did. The points 2, 5, 2, 0, 0, 0 still give the order 1, 0, 2. The podium heights still compare as before. For the 4-player team points step, `Players(4, true)` followed by two `NextRound` calls gives 0 and 1 for the first two indexes, as asserted.

One edge case is the start helper called with no extra commands, as in the found-word skipping test. Concatenating an empty params array leaves exactly the three clicks, so the run is the same as the old explicit call. Another is the score test, which later clicks QStart again along with other commands. That stays a plain `game.Run`, because it is mid-game rather than a fresh start.

No assertion is loosened or dropped, and no expected value changes. Every test keeps its checks on screen text, sound counts, window and Questions fields. The changes are only in how each test reaches its starting state. The doc comments on the new helpers describe what they run and return, so no existing comment becomes false. The header comment about the direct InitRound, NextRound, GetLineRound and SetTeamPoints order still holds.

@@ -22,6 +22,27 @@
     /// for the next click.
     /// </summary>
     static void Mode(Game game, string item) => game.Run("click MainPlay", "click PlayMode", "click " + item);
+
+    /// <summary>
+    /// Opens the play setup with the default settings and starts the first round with QStart, then
+    /// runs any further commands in the same run. Returns the Questions state behind the round.
+    /// </summary>
+    static Questions Start(Game game, params string[] then)
+    {
+        game.Run(new[] { "click MainPlay", "click PlayStart", "click QStart" }.Concat(then).ToArray());
+        return CS1.myWC.myQuestions;
+    }
+
+    /// <summary>
+    /// Sets numberPlayers to the count and then calls InitRound with the same count and mode, in
+    /// the order the direct tests need. Returns the Questions state that was initialised.
+    /// </summary>
+    static Questions Players(int count, bool mode)
+    {
+        CS1.myWC.numberPlayers = count;
+        CS1.myWC.myQuestions.InitRound(count, mode);
+        return CS1.myWC.myQuestions;
+    }
 
     [Fact]
     public void TimeLimitRoundDrawsWordsTakesOkAndPassAndEndsOnTimeOut()
@@ -93,10 +114,10 @@
     public void ScoreShowsTheRoundThePointsAndThePodiumThenGoesOnAndBack()
     {
         using var game = new Game();
-        game.Run("click MainPlay", "click PlayStart", "click QStart", "click QOK", "wait 1", "click QOK", "wait 1", "click QOK");
+        Questions q = Start(game, "click QOK", "wait 1", "click QOK", "wait 1", "click QOK");
         string screen = game.Show();
-        string[] words = CS1.myWC.myQuestions.myWords.Select(CS1.myWC.GetDicoWord).ToArray();
-        float left = CS1.myWC.myQuestions.curTime;
+        string[] words = q.myWords.Select(CS1.myWC.GetDicoWord).ToArray();
+        float left = q.curTime;
         // Three OKs a second apart leave 45 to 47 seconds on the clock. The result line prints it
         // with F0, rounded to whole seconds.
         Assert.InRange(left, 45f, 47f);
@@ -154,8 +175,7 @@
         q.InitRound(2, true);
         q.NextRound();
         Assert.Equal("Player2 gives to Player1", q.GetLineRound());
-        CS1.myWC.numberPlayers = 3;
-        q.InitRound(3, true);
+        Players(3, true);
         q.NextRound();
         Assert.Equal("Player1 gives to Player2", q.GetLineRound());
     }
@@ -164,16 +184,13 @@
     public void TeamPointsForThreePlayersForTeamsAndForAGuesser()
     {
         using var game = new Game();
-        Questions q = CS1.myWC.myQuestions;
-        CS1.myWC.numberPlayers = 3;
-        q.InitRound(3, true);
+        Questions q = Players(3, true);
         // Three players, first row: Player1 and Player2 get 1 point each and Player3 none, one
         // line per team with "points".
         q.NextRound(); q.GetLineRound(); q.SetTeamPoints();
         Assert.Equal(new[] { 1, 1, 0 }, q.TeamPoints.Take(3));
         Assert.Equal("Team Player1 : 1 points\nTeam Player2 : 1 points\nTeam Player3 : 0 points\n", q.GetLinePoints());
-        CS1.myWC.numberPlayers = 4;
-        q.InitRound(4, true);
+        Players(4, true);
         // Four players in mode true, second row: index 0 gets 0 points and index 1 gets 1.
         q.NextRound(); q.NextRound(); q.GetLineRound(); q.SetTeamPoints();
         Assert.Equal(new[] { 0, 1 }, q.TeamPoints.Take(2));
@@ -191,11 +208,10 @@
     public void PodiumRanksTheTeamsAndTiesShareAHeight()
     {
         using var game = new Game();
-        CS1.myWC.numberPlayers = 6;
-        CS1.myWC.myQuestions.InitRound(6, true);
+        Questions q = Players(6, true);
         // Points 2, 5, 2 and zeros give the order 1, 0, 2: the 5 first, then the tied 2s in index
         // order.
-        CS1.myWC.myQuestions.TeamPoints = new[] { 2, 5, 2, 0, 0, 0 };
+        q.TeamPoints = new[] { 2, 5, 2, 0, 0, 0 };
         Score score = CS1.myWC.myScore;
         score.SetPodium();
         Assert.Equal(new[] { 1, 0, 2 }, score.TeamOrder.Take(3));
@@ -213,8 +229,7 @@
     public void NewWordSkipsFoundWordsAndWraps()
     {
         using var game = new Game();
-        game.Run("click MainPlay", "click PlayStart", "click QStart");
-        Questions q = CS1.myWC.myQuestions;
+        Questions q = Start(game);
         // With mySuccess 3, 1, 2 and iword 0, SetNewWord(0) moves to index 2, passing over index 1
         // whose value is 1. From index 2 it wraps to 0.
         q.mySuccess = new[] { 3, 1, 2 };
@@ -230,8 +245,7 @@
     {
         using var game = new Game();
         // Two OKs with no wait between them count one word.
-        game.Run("click MainPlay", "click PlayStart", "click QStart", "click QOK", "click QOK");
-        Questions q = CS1.myWC.myQuestions;
+        Questions q = Start(game, "click QOK", "click QOK");
         Assert.Equal(1, q.wordsFound);
         game.Run("wait 1");
         // After a second, OnButtonOk(-1) on word 0, already found, still leaves wordsFound at 1.
@@ -256,7 +270,7 @@
     {
         using var game = new Game();
         // After 17.5 seconds with no word found, one click plays.
-        game.Run("click MainPlay", "click PlayStart", "click QStart", "wait 17.5");
+        Start(game, "wait 17.5");
         Assert.Equal(1, Count(game, "click"));
         game.Run("click QOK", "wait 1", "click QOK");
         // Once two words are found, the next 20 seconds add no click. The following 9 seconds add
